The landing popup's background fade-in always takes one second. The fade-out length can be tuned in the inspector, but the opening fade cannot be shortened, lengthened or switched off without touching code. The buttons also react from the first frame, so a stray tap can start the game or randomize the outfit while the backdrop is still appearing.

Let designers set the fade-in length per popup, from 0 to 5 seconds, with 0 showing the backgrounds immediately. Also let them choose to have button clicks ignored until that time has passed. Popups nobody reconfigures must behave as they do today.

The popup has two fades, and only one of them can be tuned. `fadeOutTime` is a public field with a 0 to 5 range, so a designer can adjust it per prefab. The opening fade hands `tween.Move` a literal 1 together with `TweenType.easeOutCubic`. Anyone who wants a slower reveal, or none at all, has to change code, which is awkward for a purely visual choice.

The second gap is about input. `Init` wires the four buttons straight to their actions: the start button calls `OnClick`, and the other three dispatch `OnCustomizeClick`, `OnRandomizeClick` and `OnSettingsClick`. Nothing in those listeners knows about the fade. A click that lands 0.2 seconds after the popup opens counts just as much as one that lands later. With a fixed one-second fade that is tolerable, but once the fade can run for five seconds the window for accidental clicks grows with it. That is why I treat the two settings as one piece of work.

For the length I add `fadeInTime` beside `fadeOutTime`, with the same range attribute and a default of 1.0f. Keeping it public matches its neighbour. Unity leaves a field at its initialiser when a saved prefab has no value for it, so existing prefabs should keep the one-second fade. The second argument of `tween.Move` is almost certainly a float duration, because the literal 1 only makes sense there as seconds. I still want to confirm that when it compiles.

Zero needs its own path. I don't want to rely on how the tween treats a duration of 0, since a tween that divides elapsed time by duration is an easy place for a bad value to appear. So `FadeIn` returns before it builds any task when `fadeInTime` is zero or less. No background is touched, and each keeps the look it was authored with, which is also where the fade is meant to end for them. The inspector range rules out negative values, but other code can write to a public field, so the check uses `<=` and not equality.

For the clicks, the obvious candidate is the `Interactable` property: switch it off at the start and on again at the end. I decide against that. It is a public setting that a controller probably uses for its own reasons, and turning all four buttons back on after the fade could undo a deliberate "off" set in the meantime. It could also enable a single button that was authored as disabled. Filtering clicks inside the listeners leaves the buttons' own state alone, and both conditions then apply independently.

I also decide against a coroutine or a completion callback to end the blocking. A coroutine stops when its object is deactivated, so a popup hidden halfway through the fade could come back with its buttons dead. I don't know of a completion hook on the tween that I could lean on either. Storing the moment at which the fade is over and comparing against the clock has no state to get stuck: once that moment passes, clicks count, whatever happened to the popup in between.

The clock should be the unscaled one. If the game is paused with a time scale of 0, scaled time stands still and the buttons would never start working. With `Time.unscaledTime` the worst case is that clicks are accepted a little before a slowed-down fade looks finished, which is by far the milder failure. The blocked period is therefore a matter of elapsed time and not a signal from the tween, and the comment on the option should say so.

An example makes the arithmetic concrete. Say `Init` runs at unscaled time 10. Today the fade lasts 1 second and a click on the randomize button at 10.4 raises `OnRandomizeClick`. With the new defaults the same thing happens, because the option is off and `ClicksIgnored` is false. With the option on and `fadeInTime` at 1, `fadeInEndTime` becomes 11: the click at 10.4 is dropped, and one at exactly 11 is accepted, since the comparison is a strict less-than. With `fadeInTime` at 2.5 the boundary moves to 12.5. With 0, `fadeInEndTime` stays at its initial 0, no running clock is below that, and clicks count at once even with the option ticked.

The four listeners would otherwise repeat the same condition, so I route them through a small `AddClickListener` helper that takes the button and the action. The actions remain lambdas that read the event at click time. That matters because passing the event's delegate directly would capture whoever is subscribed during `Init`, and a controller most likely subscribes after the popup has been shown. `OnClick` itself is public and stays ungated, so code that calls it directly still starts the game; only real button presses are filtered.

Callers need nothing new. The game controller shows the popup and then sets `AlwaysClickablePopup` to true, and that concerns tags, not this timing. If a designer ticks the option, though, a press during the fade raises no event while the button may still play its pressed look, and a test that clicks right after opening would have to wait. That is why the option starts unticked. One small oddity remains: a popup with an empty `backgrounds` array would still ignore clicks for the configured time, which I accept because the option is a deliberate choice on each prefab.

A few comments need care as well. The file's summary should mention the two settings, the remark on `Init` about double listeners should speak of accepted clicks, and the summary of `FadeIn` has to cover the zero case. The comment on `fadeInTime` should also say that the value is read during `Init`, because changing it on an open popup does nothing.

Tests should pin down the defaults first: with nothing configured, a click right after `Init` raises its event once. Then, with the option on, a click inside the window raises nothing on any of the four buttons, and a click after it raises exactly one event. With a length of 0, no tween starts, image alphas stay as authored and clicks work immediately. Finally, a button set to non-interactable during the fade should still be non-interactable once the window has passed.

@@ -1,7 +1,8 @@
 /*
  * Landing popup for the dress-up screen that shows a generated character and four buttons. Init
  * wires each button to an event, builds the character from its config under a placeholder,
- * prepares its animation component and fades the backgrounds in. The controller drives it through
+ * prepares its animation component and fades the backgrounds in. The inspector sets how long that
+ * fade takes and whether button clicks count while it runs. The controller drives it through
  * the interface: it calls UpdateCharacter after clothes change and FadeOut when starting.
  * Destroying the popup raises OnClose, which lets the controller drop its handlers.
  */
@@ -49,6 +50,20 @@
         [Range(0, 5)]
         public float fadeOutTime = 1.0f;
 
+        /// <summary>
+        /// Seconds the backgrounds take to fade in when the popup opens; 0 shows them at once. It is
+        /// read during Init, so changing it later has no effect on an open popup.
+        /// </summary>
+        [Range(0, 5)]
+        public float fadeInTime = 1.0f;
+
+        /// <summary>
+        /// When ticked, button clicks are dropped until fadeInTime seconds have passed since the
+        /// fade-in started. The buttons' interactable state is left alone.
+        /// </summary>
+        [SerializeField]
+        private bool ignoreClicksDuringFadeIn;
+
         [Inject]
         private IDressUpHelper dressUpHelper;
         [Inject]
@@ -58,6 +73,22 @@
 
         private CharacterView characterView;
 
+        // Unscaled time at which the fade-in is over; stays 0 when there is no fade-in.
+        private float fadeInEndTime;
+
+        /// <summary>
+        /// True while button clicks have to be dropped because of the fade-in. Comparing times
+        /// instead of waiting for a callback means the buttons cannot stay blocked if the popup is
+        /// deactivated halfway through.
+        /// </summary>
+        private bool ClicksIgnored
+        {
+            get
+            {
+                return ignoreClicksDuringFadeIn && Time.unscaledTime < fadeInEndTime;
+            }
+        }
+
         /// <summary>
         /// The getter reports true only when all four buttons carry the system tag. The setter tags
         /// each button's children through ForAllChildren.
@@ -105,17 +136,17 @@
         public event Action OnClose;
 
         /// <summary>
-        /// Button listeners are added here, so calling Init twice would make every click raise its
-        /// event twice.
+        /// Button listeners are added here, so calling Init twice would make every accepted click
+        /// raise its event twice.
         /// </summary>
         public override void Init()
         {
             base.Init();
 
-            startGameButton.onClick.AddListener(() => OnClick());
-            customizeButton.onClick.AddListener(() => OnCustomizeClick.Dispatch());
-            randomizeButton.onClick.AddListener(() => OnRandomizeClick.Dispatch());
-            settingsButton.onClick.AddListener(() => OnSettingsClick.Dispatch());
+            AddClickListener(startGameButton, () => OnClick());
+            AddClickListener(customizeButton, () => OnCustomizeClick.Dispatch());
+            AddClickListener(randomizeButton, () => OnRandomizeClick.Dispatch());
+            AddClickListener(settingsButton, () => OnSettingsClick.Dispatch());
             
             
             var factory = new CharacterFactory(resManager, dressUpHelper);
@@ -152,11 +183,32 @@
         }
 
         /// <summary>
+        /// Runs the action on each click of the button, except for clicks that fall into the
+        /// fade-in while the popup is set to ignore them.
+        /// </summary>
+        private void AddClickListener(Button button, Action action)
+        {
+            button.onClick.AddListener(() =>
+            {
+                if (!ClicksIgnored)
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
         /// Tweens each background from fully transparent up to the alpha it was authored with, and
-        /// runs all tasks together in one tween call.
+        /// runs all tasks together in one tween call that lasts fadeInTime seconds. With no fade-in
+        /// time the backgrounds are left as they were authored.
         /// </summary>
         private void FadeIn()
         {
+            if (fadeInTime <= 0f)
+            {
+                return;
+            }
+
             var tasks = new List<TweenTask>();
 
             foreach (var background in backgrounds)
@@ -178,7 +230,10 @@
                 }
             }
 
-            tween.Move(tasks.ToArray(), 1, TweenType.easeOutCubic);
+            // Unscaled time keeps running while the game is paused, so a pause cannot keep the
+            // buttons blocked.
+            fadeInEndTime = Time.unscaledTime + fadeInTime;
+            tween.Move(tasks.ToArray(), fadeInTime, TweenType.easeOutCubic);
         }
 
         /// <summary>
